Placing the same article at several spots on a mounting panel takes one CreateArticlePlacement call per spot. Each call replaces whatever placement the caller's variable held, so callers must write their own loop and collect the results themselves. Please offer CreateArticlePlacements, which takes an array of locations and places the article at each one in order. It should have the same four argument forms as the single call, with the same defaults, and hand back the placements in matching order. If a placement fails part-way, the caller should still learn which ones were made. Existing calls must behave as before.

Each single placement call here does one thing: it passes its arguments to doCreateArticlePlacement with one pLocation and, in the forms with a ref parameter, assigns the result to oArticlePlacement. The comment in the fullest form says it plainly: whatever function the caller's variable held before is replaced. That is right for one article, but it is awkward for the ordinary panel job of putting the same terminal or relay at a series of positions.

Take a caller with part number "P-100" and three locations A, B and C who passes the same variable each time. After the first call the variable holds the placement at A, after the second the one at B, and after the third only the one at C. To keep all three, the caller has to write a loop, copy each result out before the next call, and keep the order straight. The form without a ref parameter is worse for this purpose, because it drops every result.

The service already has everything needed to do this properly, since the worker accepts one location at a time and returns the function it created. What is missing is an entry point that takes an array of locations and gives back an array of placements, where entry i belongs to location i. With the same input, CreateArticlePlacements leaves the caller with an array of length 3 holding the placements for A, B and C in that order, from a single call.

I give the new method a plural name instead of adding more overloads of CreateArticlePlacement. That keeps overload resolution for existing calls exactly as it is, because the candidates for the old name do not change. It also makes the call site honest about creating more than one object on the panel.

The four argument forms follow the single ones: everything spelled out, part variant omitted, part variant and macro variant omitted, and the last again without a result. The defaults have to be the same literals the single forms pass today, an empty string for the part variant and 0 for the macro variant. If the two families differed there, switching from a loop to the array call would silently place a different variant, which would be hard to notice on a drawing.

The loop itself belongs in one private worker, doCreateArticlePlacements, and the public forms only forward to it. Writing the loop four times would invite them to drift apart. Forwarding is also how the file already works: its header describes the placement overloads as filling omitted arguments and then calling a worker, so I extend that sentence to cover the new family. The worker takes no new state, so the header's remark that the service declares no fields and needs no set order stays true.

The main design question is what happens when a placement fails in the middle. I would expect doCreateArticlePlacement to throw for something like an unknown part number, though that still has to be checked. If the plural method simply returned an array, an exception at the second location would leave the article at A on the panel while the caller got nothing back to find it with. A caller's own loop over the single call does not have that weakness, so the new method should not introduce it.

The ref style that the file already uses solves this neatly. The worker assigns the new array to the caller's variable before it places anything, and then fills the entries one by one. With A, B and C and a failure at B, the exception still reaches the caller unchanged, but the variable now refers to an array of length 3 whose entry 0 is the placement at A, while entries 1 and 2 are still unset. That is enough to remove the partial work or to carry on from the right index. Each public form with a ref parameter has to hand its own parameter straight on, because going through a local variable would lose exactly this property.

I considered undoing the earlier placements automatically on failure. I decide against it: nothing in these lines shows how a placed function is removed, and a caller may well prefer to keep what succeeded. Reporting the partial result leaves that choice open. I also considered computing a row from a start point, a spacing and a count, but that would fix one layout and depend on the members of PointD, while an array of locations covers rows, columns and irregular positions alike.

For the input type I take PointD[] and not a lazy sequence. A sequence could throw while it is being walked, after some articles are already on the panel, and its length would not be known when the result array has to be allocated. With an array the number of entries is fixed before the first placement. An empty array is a harmless case: the loop does not run, nothing is placed, and the caller's variable receives an array of length 0. A location that appears twice is placed twice, as two single calls would do.

The form without a result still runs through the same worker, with a local array that is discarded on return. That matches the existing form, which drops the placement it creates, and its comment should warn that a failure part-way leaves no record. A caller who cares about that uses a form with the ref parameter.

One existing comment needs care. The summary on the form without a part variant says it is like the overload above, and once the new method sits directly before it, that phrase would point at the wrong neighbour. I reword it to name the form it means, the one that takes a part variant. The bodies of the single placement forms stay as they are, so their arguments and results do not change.

A test should place one part number at three distinct locations and check that three entries come back in input order, each at its own location. It should also check that the short form yields the same variant choices as the single short form, that an empty array places nothing and gives an array of length 0, and that an array already held by the caller is replaced and not written into. The most valuable case is a failure at a later location, asserting both that the exception surfaces and that the earlier entries are filled; it probably needs a project in which such a failure can be provoked.

@@ -3,7 +3,9 @@
  * ReorganizeLegendNumbers and each CreateArticlePlacement overload forward to a fuller worker.
  * ReorganizeLegendNumbers appends false and calls ReorganizeLegendNumbersWithSameNumbers. The
  * placement overloads fill omitted arguments with an empty part variant and macro variant 0, then
- * call doCreateArticlePlacement. The service declares no fields, so these calls need no set order;
+ * call doCreateArticlePlacement. The CreateArticlePlacements overloads fill the same arguments and
+ * call doCreateArticlePlacements, which calls that worker once per location. The service declares
+ * no fields, so these calls need no set order;
  * Dispose follows the standard pattern.
  */
 using System;
@@ -33,6 +35,23 @@
 
         void DisposeManaged() { return; }
         void ReleaseUnmanaged() { return; }
+
+        void doCreateArticlePlacements(
+          Function oMountingPanel,
+          string strPartNumber,
+          string strPartVariant,
+          int macroVariant,
+          PointD[] pLocations,
+          ref Function[] oArticlePlacements)
+        {
+            // The caller's variable gets the new array before the first placement, so if a later
+            // placement throws, the entries filled so far still tell what was placed.
+            oArticlePlacements = new Function[pLocations.Length];
+            for (int i = 0; i < pLocations.Length; i++)
+            {
+                oArticlePlacements[i] = doCreateArticlePlacement(oMountingPanel, strPartNumber, strPartVariant, macroVariant, pLocations[i]);
+            }
+        }
 
         /// <summary>
         /// reorganizeLegendNumbersWithSameNumbers()
@@ -66,7 +85,22 @@
             oArticlePlacement = doCreateArticlePlacement(oMountingPanel, strPartNumber, strPartVariant, macroVariant, pLocation);
         }
         /// <summary>
-        /// Like the overload above, but the part variant is fixed to an empty string.
+        /// Places the same article at each of the given locations, in order. Entry i of the result
+        /// belongs to location i; after a failure the entries not reached are left unset.
+        /// </summary>
+        public void CreateArticlePlacements(
+          Function oMountingPanel,
+          string strPartNumber,
+          string strPartVariant,
+          int macroVariant,
+          PointD[] pLocations,
+          ref Function[] oArticlePlacements)
+        {
+            doCreateArticlePlacements(oMountingPanel, strPartNumber, strPartVariant, macroVariant, pLocations, ref oArticlePlacements);
+        }
+        /// <summary>
+        /// Like the CreateArticlePlacement overload that takes a part variant, but the part variant
+        /// is fixed to an empty string.
         /// </summary>
         public void CreateArticlePlacement(
           Function oMountingPanel,
@@ -76,6 +110,19 @@
           ref Function oArticlePlacement)
         {
             oArticlePlacement = doCreateArticlePlacement(oMountingPanel, strPartNumber, "", macroVariant, pLocation);
+        }
+        /// <summary>
+        /// Places the same article at several locations with the part variant fixed to an empty
+        /// string.
+        /// </summary>
+        public void CreateArticlePlacements(
+          Function oMountingPanel,
+          string strPartNumber,
+          int macroVariant,
+          PointD[] pLocations,
+          ref Function[] oArticlePlacements)
+        {
+            doCreateArticlePlacements(oMountingPanel, strPartNumber, "", macroVariant, pLocations, ref oArticlePlacements);
         }
         /// <summary>
         /// Only panel, part number and location come from the caller; the variant becomes empty and
@@ -90,6 +137,18 @@
             oArticlePlacement = doCreateArticlePlacement(oMountingPanel, strPartNumber, "", 0, pLocation);
         }
         /// <summary>
+        /// Places the same article at several locations with an empty part variant and macro
+        /// variant 0.
+        /// </summary>
+        public void CreateArticlePlacements(
+          Function oMountingPanel,
+          string strPartNumber,
+          PointD[] pLocations,
+          ref Function[] oArticlePlacements)
+        {
+            doCreateArticlePlacements(oMountingPanel, strPartNumber, "", 0, pLocations, ref oArticlePlacements);
+        }
+        /// <summary>
         /// doCreateArticlePlacement()
         /// </summary>
         public void CreateArticlePlacement(
@@ -100,6 +159,19 @@
             // The placement the worker returns is dropped here, so a caller that needs the new
             // function must use an overload with the ref parameter.
             doCreateArticlePlacement(oMountingPanel, strPartNumber, "", 0, pLocation);
+        }
+        /// <summary>
+        /// Places the same article at several locations without handing back the placements.
+        /// </summary>
+        public void CreateArticlePlacements(
+          Function oMountingPanel,
+          string strPartNumber,
+          PointD[] pLocations)
+        {
+            // The array is dropped here, so a caller that must know what was placed before a
+            // failure has to use an overload with the ref parameter.
+            Function[] oArticlePlacements = null;
+            doCreateArticlePlacements(oMountingPanel, strPartNumber, "", 0, pLocations, ref oArticlePlacements);
         }
 
         /// <summary> Destructor </summary>
